The business tests each check a single worked example, so a rule that happens to hold for one value can pass while being wrong for the next. The timestamp round trip is tried on one December instant only. The funds check never varies count, price or deposit coefficient, or closes a sell. The floating profit is never checked for several positions at once or for a loss. The update check never confirms that restoring the served list clears the report. The error report is never checked for keeping different users apart. Each of these should be covered on several inputs.

Today every test here is one worked example. TimeStampsConvertToLocalTimeAndBack builds one UTC instant, 2026-12-10 02:00:05. It turns that instant into milliseconds, feeds the text to CommonBLL.GetTime, and checks the local time. Then it sends that local time back through CommonBLL.ConvertDateTimeInt twice: once directly, and once rebuilt from its own text. If the conversion were wrong only for other dates, nothing would show it. One case is a leap day. Another is the millisecond count for 2^31 seconds after the epoch, which is exactly where a seconds counter held in an int would overflow. The helper's name hints at an int, so that boundary is worth pinning.

I'll turn that test into an xUnit Theory over year, month, day, hour, minute and second. InlineData cannot carry a DateTime, so six ints it is. The body keeps its three assertions and builds the UTC instant once from the parameters. The cases are the existing 2026-12-10 02:00:05, then 2000-02-29 23:59:59, 2038-01-19 03:14:08 and 2099-12-31 23:59:59. For 2038-01-19 03:14:08 the value is 2147483648 seconds, so ms is 2147483648000. Under the present lines that value is never computed. Under the new lines it must survive GetTime and both trips back through ConvertDateTimeInt.

All four cases are whole seconds, so the existing comment that ms / 1000 * 1000 equals ms stays true. I'm deliberately keeping every date in December, January or February, the same season as the original case. The rebuilt-from-text check goes through a local wall-clock time. Near a clock change that wall-clock time can be ambiguous, and a summer date could shift by an hour depending on how GetTime builds its local time. That would make the test depend on the machine's zone rather than on the helper. The comment will say why the dates sit where they do.

MarginAndFeeFollowTheCommodityRules checks four things for a count of 10 at price 50: a scale-mode buy at 101.5, a sell in the other mode at 120, a scale-mode close at 0, and a capital-mode buy at 81.5. The numbers break down as a 100 margin (500 at 20%) plus either 1.5, which is 0.003 of 500, or 20, which is 10 units at 2. None of them tells apart a fee that follows the value from one that follows the count, because count and price never change. Inside the same try block, so the member swap and restore still cover them, I'll add more checks. A scale buy of 20 at 50 and of 10 at 100 must both give 203: a 1000 value, so 200 margin plus 3. A per-unit sell of 20 at 50 must give 240, which is 200 plus 40. A per-unit sell of 10 at 100 must give 220, which is 200 plus 20, because that fee ignores the price. Those four figures separate the two fee rules.

The close case is only tried as a scale-mode buy today. I'll add a per-unit sell close and a capital-mode close, both expected to be 0, since the existing comment states closing needs no funds at all. I'll also add a capital-mode per-unit sell at 100. The 81.5 case already shows that capital mode scales only the margin and leaves the 1.5 fee whole, so the 20 per-unit fee should likewise stay whole on top of 80.

The deposit coefficient is fixed at 80, so a helper that ignored the member and hard-coded 80% would pass. I'll add a separate Theory, CapitalModeMarginFollowsTheDepositCoefficient, over coefficients 100, 50 and 0. It expects 101.5, 51.5 and 1.5 for the same scale buy of 10 at 50. A coefficient of 100 must match the non-capital figure exactly, which ties the two modes together. A coefficient of 0 leaves only the fee.

InlineData cannot hold decimals, so the expected value travels as a double and is cast to decimal. All three values are exact in binary, so nothing is lost. The coefficient is passed as an int, and an int converts implicitly to whatever numeric type Cdepositcoe has, just as the literal 80 does today. This test swaps MainForm3.member and puts it back in finally, the same way the existing one does. The header comment already promises that about any test touching the static member.

I considered folding the coefficient cases into the existing Fact as a loop. A Theory reports each coefficient on its own, though, and it keeps the existing test's comments about the 80% case accurate. I also considered covering a buy in the per-unit mode. The lines here only show a per-unit fee on a sell, and I have no figure I could justify for a per-unit buy, so I leave it out rather than guess.

FloatingProfitFollowsThePositionsEachRefreshIsGiven gives GetMoney one long of 2 at 10 against a quote of 12 and expects 4. It then gives freshmoney one short of 1 at 15 and expects 3. Both results are positive and both lists hold a single position. So a helper that returned only the last position, or took an absolute value, would pass. After the 3 check I'll add three more refreshes through freshmoney with the same reply. The first passes the long and the short together and expects 7, which is (12 − 10) × 2 + (15 − 12) × 1. The second passes a long of 3 bought at 13 and expects −3. The third passes a short of 2 sold at 9 and expects −6, which is (9 − 12) × 2.

These stay before the part that resets floating to −1 and sends a reply without a response table. The sentinel check keeps its meaning. The quote for A001 comes from the earlier GetMoney call, as it already does for the short case.

UpdateCheckComparesTheServedListWithTheLocalOne asserts false before altering the served UpdateList.xml and true after raising demo.exe to 1.0.1.0. It then restores the file in finally, but it never checks that the restore brings the answer back to false. If CheckUpdate cached its first positive answer, or kept state across calls, the test could not tell. After the finally block I'll assert false once more, with a comment that the restored list must again match. It sits outside finally, so a failure inside the try still reports the original failure rather than this one.

ErrorReportIsStoredInTheReportFolder clears err/单元测试, reports one exception for user tester, and checks that a testerBin_*.err file exists and holds the message. It never shows whether reports from two users in one module stay in their own files. I'll add ErrorReportsOfDifferentUsersStayApart. It uses its own module folder, 单元测试二, so it never shares a folder with the existing test. It clears that folder and reports an InvalidOperationException for tester and an ArgumentException for reviewer.

The new test then requires at least one testerBin_*.err and at least one reviewerBin_*.err file. Every tester file must hold the first message and not the second, and every reviewer file the reverse. I use NotEmpty plus a check over every matching file rather than Single. The existing test only promises "any file found afterwards", and I don't want to assume one call always writes exactly one file.

The header comment gains a sentence saying each rule is tried on several inputs rather than one worked example. The rest of it, the shared client, one-at-a-time runs and restoring in finally, stays as written and still holds for the new tests. Nothing here changes a helper, a served file's content after the test, or the static member's value once a test ends. Every check that exists today keeps its exact expected value. The timestamp one now runs once per case, with the original instant among them.

@@ -1,8 +1,9 @@
 /*
  * Checks the business helpers mostly apart from the main window: millisecond timestamps, the funds
  * an order needs, floating profit raised by MoneyHelper, the update check and the error report.
- * Every test shares one started client and tests run one at a time, so a test that changes the
- * static member or a served file restores it in finally.
+ * Each rule is tried on several inputs, not one worked example, so a rule that only happens to
+ * hold for one value is caught. Every test shares one started client and tests run one at a time,
+ * so a test that changes the static member or a served file restores it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,24 @@
 
 public class BusinessTests
 {
-    [Fact]
-    public void TimeStampsConvertToLocalTimeAndBack()
+    /// <summary>
+    /// Whole-second UTC instants: a leap day, 2^31 seconds after 1970 (where a seconds count kept
+    /// in an int would overflow) and a late date. All fall in December to February, the season of
+    /// the first case, so no local clock change sits near them.
+    /// </summary>
+    [Theory]
+    [InlineData(2026, 12, 10, 2, 0, 5)]
+    [InlineData(2000, 2, 29, 23, 59, 59)]
+    [InlineData(2038, 1, 19, 3, 14, 8)]
+    [InlineData(2099, 12, 31, 23, 59, 59)]
+    public void TimeStampsConvertToLocalTimeAndBack(int year, int month, int day, int hour, int minute, int second)
     {
         // Milliseconds since 1970 for a whole-second UTC instant. DateTime subtraction ignores
         // Kind, so the count is the UTC one.
-        long ms = (long)(new DateTime(2026, 12, 10, 2, 0, 5, DateTimeKind.Utc) - new DateTime(1970, 1, 1)).TotalMilliseconds;
+        DateTime utc = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+        long ms = (long)(utc - new DateTime(1970, 1, 1)).TotalMilliseconds;
         DateTime local = CommonBLL.GetTime(ms.ToString());
-        Assert.Equal(new DateTime(2026, 12, 10, 2, 0, 5, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"), local.ToString("yyyy-MM-dd HH:mm:ss"));
+        Assert.Equal(utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"), local.ToString("yyyy-MM-dd HH:mm:ss"));
         Assert.Equal(ms, CommonBLL.ConvertDateTimeInt(local));
         // The instant has no milliseconds, so ms / 1000 * 1000 equals ms. Rebuilding the local
         // time from its text must map back to the same count.
@@ -65,6 +76,43 @@
             Assert.Equal(0m, OrderHelper.NeedMoneyTrue(Jade(scale, 0), 10, 50, 0, 1));
             // Capital mode scales the margin by the member's coefficient of 80%.
             Assert.Equal(81.5m, OrderHelper.NeedMoneyTrue(Jade(scale, capital), 10, 50, 0, 0));
+            // Margin and a scale fee both follow the value, so 20 × 50 and 10 × 100 both give
+            // 1000: 200 margin plus 3.
+            Assert.Equal(203m, OrderHelper.NeedMoneyTrue(Jade(scale, 0), 20, 50, 0, 0));
+            Assert.Equal(203m, OrderHelper.NeedMoneyTrue(Jade(scale, 0), 10, 100, 0, 0));
+            // A per-unit fee follows the count alone: 20 × 2 = 40 on a 200 margin, while 10 at 100
+            // still pays 20 on its 200 margin.
+            Assert.Equal(240m, OrderHelper.NeedMoneyTrue(Jade(scale + 1, 0), 20, 50, 1, 0));
+            Assert.Equal(220m, OrderHelper.NeedMoneyTrue(Jade(scale + 1, 0), 10, 100, 1, 0));
+            // Closing needs no funds on either side or in capital mode.
+            Assert.Equal(0m, OrderHelper.NeedMoneyTrue(Jade(scale + 1, 0), 10, 50, 1, 1));
+            Assert.Equal(0m, OrderHelper.NeedMoneyTrue(Jade(scale, capital), 10, 50, 0, 1));
+            // Capital mode leaves the per-unit fee whole: 80 margin plus 20.
+            Assert.Equal(100m, OrderHelper.NeedMoneyTrue(Jade(scale + 1, capital), 10, 50, 1, 0));
+        }
+        finally
+        {
+            MainForm3.member = saved;
+        }
+    }
+
+    /// <summary>
+    /// The same scale-mode buy of 10 at 50 in capital mode: the 100 margin is scaled by the
+    /// coefficient and the 1.5 fee is added whole. At 100% it matches the plain margin.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 101.5)]
+    [InlineData(50, 51.5)]
+    [InlineData(0, 1.5)]
+    public void CapitalModeMarginFollowsTheDepositCoefficient(int coefficient, double expected)
+    {
+        Member saved = MainForm3.member;
+        MainForm3.member = new Member();
+        MainForm3.member.Cdepositcoe = coefficient;
+        try
+        {
+            int scale = (int)BrokerageModeEnum.Scale, capital = (int)CaptitalModeEnum.CaptitalMode;
+            Assert.Equal((decimal)expected, OrderHelper.NeedMoneyTrue(Jade(scale, capital), 10, 50, 0, 0));
         }
         finally
         {
@@ -101,6 +149,15 @@
         // A short of 1 sold at 15: (15 − 12) × 1.
         helper.freshmoney(new List<Trade> { Position(1, 15, 1) }, reply);
         Assert.Equal(3m, floating);
+        // Several positions add up: (12 − 10) × 2 + (15 − 12) × 1.
+        helper.freshmoney(new List<Trade> { Position(0, 10, 2), Position(1, 15, 1) }, reply);
+        Assert.Equal(7m, floating);
+        // A long bought above the quote is a loss: (12 − 13) × 3.
+        helper.freshmoney(new List<Trade> { Position(0, 13, 3) }, reply);
+        Assert.Equal(-3m, floating);
+        // A short sold below the quote is a loss too: (9 − 12) × 2.
+        helper.freshmoney(new List<Trade> { Position(1, 9, 2) }, reply);
+        Assert.Equal(-6m, floating);
         // A reply without a response table changes nothing.
         floating = -1;
         helper.freshmoney(null, new Obdezo.PIP.Socket.Message());
@@ -126,6 +183,8 @@
         {
             File.WriteAllText(served, original);
         }
+        // With the served list restored the two lists match again, so no update is reported.
+        Assert.False(UpdateHelper.CheckUpdate());
     }
 
     [Fact]
@@ -141,4 +200,31 @@
         Assert.NotEmpty(files);
         Assert.Contains("测试错误", File.ReadAllText(files[0]));
     }
+
+    [Fact]
+    public void ErrorReportsOfDifferentUsersStayApart()
+    {
+        World.Start();
+        string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "err", "单元测试二");
+        // A folder of its own, cleared first, so every file found was written by the calls below.
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+        ErrorHelper.UploadException(new InvalidOperationException("第一个错误"), "tester", "单元测试二");
+        ErrorHelper.UploadException(new ArgumentException("第二个错误"), "reviewer", "单元测试二");
+        string[] first = Directory.GetFiles(folder, "testerBin_*.err");
+        string[] second = Directory.GetFiles(folder, "reviewerBin_*.err");
+        Assert.NotEmpty(first);
+        Assert.NotEmpty(second);
+        // Each user's files hold that user's error only.
+        foreach (string file in first)
+        {
+            Assert.Contains("第一个错误", File.ReadAllText(file));
+            Assert.DoesNotContain("第二个错误", File.ReadAllText(file));
+        }
+        foreach (string file in second)
+        {
+            Assert.Contains("第二个错误", File.ReadAllText(file));
+            Assert.DoesNotContain("第一个错误", File.ReadAllText(file));
+        }
+    }
 }
